In a long question catalog, a question that still has no answer looks just like an answered one. To find what is left, the user has to scroll through the whole form and read every choice. Questions without an answer, including those where the empty choice is picked, should stand out by the colour of their title. That marking should be right after answers are loaded or stored, and when the user moves on from a question. Opening the node should bring the first unanswered question into view. What is stored in the rating must stay the same.

The form treats every question alike. ToForm passes an answer and a remark to the form for each question, or -1 and an empty remark when the rating has no entry, and then it is finished. Nothing in that step tells the user which questions still need attention. FromForm does know the difference, because it turns a null from get_antwort into -1, but it only writes that value into the rating. So the information exists at both ends and is never shown.

Activate has the same gap. It lays out the form, lays out its parent, and stops there. Someone who returns to a half-finished catalog lands wherever the scroll position happens to be. Since AutoScroll is switched on, a long catalog is expected to run past the visible area, and then the open questions are exactly what is hard to find.

First I need one definition of open. The stored convention is already clear: an unanswered question is null in the form and -1 in the rating, and -1 is also the value of the empty choice. I therefore apply the same fallback to -1 that FromForm uses and call everything below zero open. Index 0 is a real answer, the first option, so the comparison has to be strictly less than zero. Testing only for null would miss a user who deliberately picks the empty choice.

Next comes the source to read from. I could ask the rating, but between loading and storing it lags behind what the user has clicked, so a question answered a moment ago would stay marked until the next FromForm. The form holds what the user actually sees, so IsOpen reads the form. This also means that marking never calls Find, so it cannot create entries in the rating.

To colour a title I need the control for each question again after the form is built. Walking form.Controls and casting would work, but those controls are added in reverse index order and would still have to be matched to their numbers. A small dictionary from question number to FormFrage is simpler, filled at the point where the control is added. The number is then computed once in the loop and serves the constructor, the dictionary and the event handler. Because it is declared inside the loop body, each handler captures its own number and its own control.

For the moment of update, the standard Leave event of the question control is enough. It fires when focus moves out of the question, which is when the user is done with it. I do not rely on a change notification from the choices themselves, since I would first have to check whether FormFrage offers one. The consequence is that a title keeps its colour while the user is still inside that question and changes on moving on. ToForm refreshes all titles after loading, and FromForm refreshes them after storing, which also covers the question that still has focus at that moment.

Take a catalog with questions 1, 2 and 3, where the rating holds answer 0 for question 1, has no entry for question 2, and holds -1 for question 3. Under the present lines, ToForm hands 0, -1 and -1 to the form and all three titles keep whatever colour they had. Under the new lines the same three values reach the form, then question 1 gets BaseColors.Background while 2 and 3 get BaseColors.ContrastBackground. Activate then scrolls to question 2. If the user picks the second option there and tabs away, IsOpen sees 1, the title of question 2 goes back to the normal background, and the next Activate goes to question 3.

The first open question has to be found in catalog order, so FirstOpenFrage walks katalog.fragen instead of the dictionary, whose enumeration order is not something to depend on. It returns null when everything is answered, and Activate then leaves the scroll position alone. The scrolling comes after the existing layout calls, because positions are only reliable once layout has run. When the first open question is already in view, ScrollControlIntoView has nothing to move.

One ordering matter remains to be checked: whether the surrounding program fills the form before it activates the node. It probably does. If it activated first on a fresh form, every question would look open and the view would simply go to the first one, which does no harm. The lookup through TryGetValue also means that a question without a registered control is passed over and does not raise an exception.

BankenNode and BranchenNode both derive from this class, so both get the behaviour without any change of their own. The new members are private and nothing new is abstract, so existing subclasses, including the Fragebogen used in the tests, still compile. The colours are the two that BaseColors already provides, so the marking should fit the rest of the interface. Whether a contrasting title also shows up on a printout is worth a look.

A test should load a rating with a zero answer, a missing entry and a stored -1, call control and ToForm, and compare the three title colours; the zero case guards the boundary. A second should set an answer on the form, call FromForm, and check both that the title returns to the normal background and that the stored answers and remarks are what they are today. A third should call ToForm alone and confirm that the rating gains no entry for the missing question.

@@ -3,7 +3,10 @@
  * held in the document. control builds the form only once, and Activate, ToForm and FromForm then
  * use it, so control must be called first. OnSetDocument loads the answers through memberitem, and
  * subclasses supply the catalog.
+ * Questions without an answer are marked by the colour of their title, and Activate scrolls to the
+ * first of them.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Evdavik;
 using Evdavik.Documents;
@@ -21,6 +24,9 @@
 		protected rating antworten;
 		protected DocMbr<rating> memberitem;
 
+		// The control of each question by its number, filled when control builds the form.
+		private readonly Dictionary<string, FormFrage> frageControls = new Dictionary<string, FormFrage>();
+
 		protected abstract Branchenfragenkatalog katalog { get; }
 
 		protected FragenNode()
@@ -32,6 +38,11 @@
 			form.DoLayout();
 			form.PerformLayout();
 			form.Parent.PerformLayout(form, "Bounds");
+
+			// Positions are only valid after the layout, so scroll last.
+			FormFrage open = FirstOpenFrage();
+			if (open != null)
+				form.ScrollControlIntoView(open);
 		}
 
 		public override Control control()
@@ -48,8 +59,9 @@
 				// with no text, placed before its options, which are numbered from 0.
 				for (int i = katalog.fragen.Length - 1; i >= 0; i--) {
 					BranchenFrage fr = katalog.fragen[i];
+					string nr = fr.nr.ToString();
 					var c = new FormFrage(
-						fr.nr.ToString(),
+						nr,
 						string.Format(catalog["BB.Frage"], fr.nr),
 						fr.titel,
 						fr.text);
@@ -64,6 +76,9 @@
 					c.InitChoices();
 					c.Width = form.ClientSize.Width;
 					form.Controls.Add(c);
+					frageControls[nr] = c;
+					// The user is done with a question when the focus moves out of it.
+					c.Leave += delegate { ShowOpenFrage(nr, c); };
 				}
 				form.Dock = DockStyle.Fill;
 				form.AutoScroll = true;
@@ -83,6 +98,7 @@
 				ba.antwort = form.get_antwort(nr) ?? -1;
 				ba.remark = form.get_remark(nr);
 			}
+			ShowOpenFragen();
 		}
 
 		protected override void OnSetDocument()
@@ -104,6 +120,40 @@
 					form.set_remark(nr, string.Empty);
 				}
 			}
+			ShowOpenFragen();
+		}
+
+		// A question is open while the form has no answer for it or holds the empty choice -1.
+		// The form is asked and not the rating, which is only updated by FromForm.
+		private bool IsOpen(string nr)
+		{
+			return (form.get_antwort(nr) ?? -1) < 0;
+		}
+
+		private void ShowOpenFrage(string nr, FormFrage c)
+		{
+			if (IsOpen(nr))
+				c.Titel.BackColor = BaseColors.ContrastBackground;
+			else
+				c.Titel.BackColor = BaseColors.Background;
+		}
+
+		private void ShowOpenFragen()
+		{
+			foreach (KeyValuePair<string, FormFrage> entry in frageControls)
+				ShowOpenFrage(entry.Key, entry.Value);
+		}
+
+		// Returns the first open question in catalog order, or null if all are answered.
+		private FormFrage FirstOpenFrage()
+		{
+			foreach (BranchenFrage fragen in katalog.fragen) {
+				string nr = fragen.nr.ToString();
+				FormFrage c;
+				if (frageControls.TryGetValue(nr, out c) && IsOpen(nr))
+					return c;
+			}
+			return null;
 		}
 	}
 }
